A communication status can say which value it holds, but not what that value means for the request. Code that wants to know whether a request succeeded or failed has to compare against separate values. That goes wrong easily, because there are several kinds of failure and "not filled" is neither success nor failure.

Let a status answer whether it is filled, whether the request succeeded and whether it failed for any reason. A number that matches no known status counts as failed. Also offer the list of all failure statuses. Existing results and the XML output must stay the same.

The class wraps a single enum value in _enum and hands it back as it is. The static properties give ready-made instances to compare with, and their comment already warns that this has to go through Equals, because == compares references. So what a caller gets is an identity, while the question it usually has is about the outcome: did the request work or not?

The obvious shortcuts for that question are both wrong. Comparing with OBRIFEN_Communicatie_Status_Verzoek_is_mislukt finds only one failure and misses values such as OBRIFEN_Communicatie_Status_Object_niet_gevonden and OBRIFEN_Communicatie_Status_Identificatie_onjuist. Testing for "not OBRIFEN_Communicatie_Status_Verzoek_is_geslaagd" catches those, but also takes OBRIFEN_NietGevuld for a failure. That last case is a real one: the answer classes for communication and for transactions both start out with a status of OBRIFEN_NietGevuld, so a status that nobody has set yet is an ordinary thing to meet.

I want the rule in one place, next to the value it judges. Three small questions cover it: IsGevuld is true for anything but OBRIFEN_NietGevuld, IsGeslaagd is true only for OBRIFEN_Communicatie_Status_Verzoek_is_geslaagd, and IsMislukt is true when the status is filled and not successful. Building the third from the first two means that success and failure can never both hold, and that both are false only when nothing is filled in.

The alternative is a switch in IsMislukt that names each failure value. I decide against it because of what it does with a value it does not know. SetEnumerator takes a plain int, so _enum can hold a number without a member, and a failure value added to the enum later could be forgotten in the switch. Either would then be filled, not successful and not failed, and a caller that only checks for failure would carry on as if all were well. Treating everything filled that is not the one success value as failed is the careful side to err on.

Two inputs show the difference. For a status holding OBRIFEN_Communicatie_Status_Object_niet_gevonden, an Equals against OBRIFEN_Communicatie_Status_Verzoek_is_mislukt gives false today, so the failure slips by; with the new methods IsGevuld is true, IsGeslaagd is false and IsMislukt is true. For a status holding OBRIFEN_NietGevuld, "not equal to the success value" is true today and reads as a failure; IsGevuld and IsMislukt both give false for it, and so does IsGeslaagd.

The list of failure statuses should follow the same rule and not be a second enumeration kept by hand. AllMislukteOptions therefore walks over AllOptions and keeps the instances for which IsMislukt is true. The success value and OBRIFEN_NietGevuld drop out by themselves, and the order is that of AllOptions. AllOptions itself keeps its result, since existing callers probably fill selection lists with it.

I make the three questions methods and not properties. Enumerator is already a method, and the value that goes into the XML is the EnumNaam property marked with XmlText; methods play no part in XML serialization, so that output does not move. The new methods do not help with a null status: at least one caller checks its transaction status for null before reading EnumNaam, and it would need the same check before asking for the outcome. It still has to be checked that the base class has no member with one of these names, though a clash seems unlikely.

A test should pin down the three answers for OBRIFEN_NietGevuld, for the success value and for every failure value, and should also cover an undefined number set through SetEnumerator, which must come out as filled and failed. For the list, it should check that AllMislukteOptions contains neither OBRIFEN_NietGevuld nor the success value, and that it holds every other option. The class summary and the comment at the static properties should point to the new methods, because that is where someone about to write a comparison looks first.

@@ -20,6 +20,7 @@
 
 	/// <summary>
 	///Beschrijft het object OBRIFEN_Communicatie_Status.
+	///Met IsGevuld, IsGeslaagd en IsMislukt is de uitkomst van een verzoek op te vragen.
 	/// </summary>
 	public class OBRIFEN_Communicatie_Status: BaseOBRIFENAntwoordKeuze, IEquatable<OBRIFEN_Communicatie_Status>
 	{
@@ -73,6 +74,23 @@
         }
 
         /// <summary>
+        /// Geeft een lijst terug met alle waarden die een mislukt verzoek aanduiden.
+        /// </summary>
+        public static List<OBRIFEN_Communicatie_Status> AllMislukteOptions()
+        {
+            List<OBRIFEN_Communicatie_Status> retval = new List<OBRIFEN_Communicatie_Status>();
+            // IsMislukt decides, so this list always agrees with the check on a single status.
+            foreach (OBRIFEN_Communicatie_Status Status in AllOptions())
+            {
+                if (Status.IsMislukt())
+                {
+                    retval.Add(Status);
+                }
+            }
+            return retval;
+        }
+
+        /// <summary>
         /// Retourneert of instelt de naam van de enumwaarde in de huidige instantie
         /// </summary>
         [XmlText]
@@ -105,6 +123,29 @@
             return _enum;
         }
         /// <summary>
+        /// Geeft aan of er een status is ingevuld.
+        /// </summary>
+        public bool IsGevuld()
+        {
+            return _enum != enumOBRIFEN_Communicatie_Status.OBRIFEN_NietGevuld;
+        }
+        /// <summary>
+        /// Geeft aan of het verzoek is geslaagd.
+        /// </summary>
+        public bool IsGeslaagd()
+        {
+            return _enum == enumOBRIFEN_Communicatie_Status.OBRIFEN_Communicatie_Status_Verzoek_is_geslaagd;
+        }
+        /// <summary>
+        /// Geeft aan of het verzoek is mislukt, om welke reden dan ook.
+        /// </summary>
+        public bool IsMislukt()
+        {
+            // Every filled value except the single success value is a failure. This includes an
+            // integer without a defined member, which SetEnumerator accepts.
+            return IsGevuld() && !IsGeslaagd();
+        }
+        /// <summary>
         /// Stelt de Enumerator in
         /// </summary>
         public override void SetEnumerator(int Value)
@@ -114,7 +155,8 @@
         }
 				/// <summary>
 				/// Each of these properties returns a new instance. Compare them with Equals, not
-				/// ==, because == compares references.
+				/// ==, because == compares references. To find out whether a request succeeded or
+				/// failed, use IsGeslaagd or IsMislukt; there is more than one failure value.
 				/// </summary>
 				public static OBRIFEN_Communicatie_Status OBRIFEN_NietGevuld { get
 				{
